The daily task screen goes stale if it is left open across local midnight. The countdown wraps round and starts again, but the word of the day, the ticks on the day panels, the next prize and the day-complete block all keep showing yesterday's state. Only closing and reopening the screen picks up the new day. When a new day begins while the screen is on display, it should refresh itself just as it does when opened, without replaying the slide-in. That way the countdown and the content below it always agree.

Today all of the day-dependent content is refreshed in one place, `Show`. It calls `DailyTaskManager.Manager.CheckForWordReset()`, then `UpdateInfo(i)` on each `TaskPanel`, and then picks the prize from `PlayerData.DailyRewards[GetDaysCompleted()]` along with its coin or gem icon. It chooses between `DayCompleteHolder` and `WODHolder` from `WordAvailable`, starts the slide-in, clears `ShowingNewDailyMissionTag` and calls `PositionWOD`. `Update` only rebuilds the countdown label and handles a pending sign-in. So once the screen is up, nothing re-reads the manager, however long it stays open.

The countdown is `DateTime.Today.AddDays(1) - DateTime.Now`, so it already knows when midnight passes. Take a screen opened at 23:59:50 on day D. The label counts down to 00:00:00 and then shows 23:59:59 for day D+1. The word, ticks and "WIN n" text are still those worked out on day D. If yesterday's word was finished, the day-complete block stays up even though a fresh word is now available. That contradiction is the gap I want to close.

The natural shape is to split `Show` in two. The slide-in and the act of opening stay in `Show`. Everything that reads daily state moves into a private refresh routine that both `Show` and `Update` can call: the reset check, panels, prize, holders, tag clearing and `PositionWOD`. `Show` becomes `base.Show()`, a flag marking the screen as open, the refresh, and `StartCoroutine(AnimatedShow())`. I deliberately leave `AnimatedShow` out of the midnight path. Sliding the widgets offscreen and back while the player is looking at them would be jarring. It would also set `AnimatingMenu` and briefly block Back and Missions for no reason.

To detect the new day, the refresh records `DateTime.Today` at its end. Each frame, `Update` compares that stored date with `DateTime.Today` and refreshes when they differ. Comparing dates is better than watching the countdown for a wrap, such as the hours rising again. It fires exactly once per day change. It also copes with the device clock being moved in either direction, leaving `CheckForWordReset` to decide what a change means. After one refresh the stored date matches again, so later frames do nothing.

`Update` may well run while the menu is not on display, depending on how the base menu class deactivates things. So the check is guarded by an open flag, which `Show` sets and `Hide` clears next to the existing `pressedSignIn = false`. Without that guard, a hidden instance could call `CheckForWordReset` at midnight on its own, which would be a behaviour change I do not want. The flag starts false, so the frames between `Start` and the first `Show` are safe too.

The order within `Show` changes slightly. The word positioning and the tag clearing now happen before the coroutine starts rather than after. Both only set texts, positions of the word meshes and a data flag, none of which `AnimatedShow` touches, so the screen looks the same when opened. The comment above the tag clearing currently says the screen "has now been seen". That reads oddly once the code also runs at midnight, so I reword it to say the screen is on display. I also add a comment on the new date field and on the check in `Update`. The existing comment in `Show` about the reset running before the panels and prize are read still holds inside the new routine.

Edge cases are few. If the day changes during a hide slide, the flag is still set until `PopMenu` leads to `Hide`, so one refresh may happen while the widgets leave. That only changes texts and is harmless. The prize index still comes from `GetDaysCompleted()` exactly as before, so any range behaviour there is unchanged. The first `Show` after construction sets the date, so the default `DateTime.MinValue` is never compared while the screen is open. For everything the program checks today, namely "WIN 3" with the gem icon, "3 GEMS" on panel 3, the tick pattern, "MAGNET" and "MA", the outline word being on screen, and the countdown within two seconds, the output on opening is the same.

A test should open the screen, move the day forward if the harness can fake the clock, and then check several things without reopening. The outline word and the progress should reflect the reset, and the ticks and prize should match the new completed count. The widgets should stay at their resting positions instead of sliding again, and a hidden screen should not call the reset. It should also pin down that only one refresh happens per day change.

@@ -72,6 +72,16 @@
 	/// </summary>
 	private int m_PreviousSecond = 0;
 	
+	/// <summary>
+	/// True between Show and Hide, so a day change only refreshes the screen while it is open.
+	/// </summary>
+	private bool m_IsShowing = false;
+	
+	/// <summary>
+	/// The local date of the last refresh; Update refreshes again once DateTime.Today moves past it.
+	/// </summary>
+	private DateTime m_RefreshedDate;
+	
 	private float TabEX;
 	/// <summary>
 	/// True while a show or hide tween runs; Back and Missions clicks are ignored then, so a second
@@ -105,6 +115,12 @@
 	
 	void Update()
 	{
+		// A new day has begun while the screen is open: apply the reset and refresh the panels,
+		// prize and word as Show does, without replaying the slide-in.
+		if (m_IsShowing && DateTime.Today != m_RefreshedDate)
+		{
+			RefreshDailyInfo();
+		}
 		
 		// Time left until the next local midnight; at 21:15:30 this is 2h 44m 30s.
 		TimeSpan diffDate = DateTime.Today.AddDays(1) - DateTime.Now;
@@ -132,6 +148,18 @@
 	{
 		base.Show();
 		
+		m_IsShowing = true;
+		RefreshDailyInfo();
+		StartCoroutine(AnimatedShow());
+	}
+	
+	/// <summary>
+	/// Reads the daily state into the screen: word reset, day panels, next prize, word or
+	/// day-complete block. Called by Show and again by Update when the local date changes.
+	/// </summary>
+	private void RefreshDailyInfo()
+	{
+		
 		
 		// Runs before the panels and the prize are read, so they reflect any reset it makes.
 		DailyTaskManager.Manager.CheckForWordReset();
@@ -169,12 +197,13 @@
 			WODHolder.SetActive(true);
 		}
 			
-		StartCoroutine(AnimatedShow());
-		
-		// The screen has now been seen, so the new-mission tag flag is cleared.
+		// The screen is on display, so the new-mission tag flag is cleared.
 		PlayerData.ShowingNewDailyMissionTag = false;
 		
 		PositionWOD();
+		
+		// Remembers which day this refresh belongs to, so Update can catch the next midnight.
+		m_RefreshedDate = DateTime.Today;
 	}
 	
 	/// <summary>
@@ -200,6 +229,8 @@
 	public override void Hide()
 	{
 		pressedSignIn = false;
+		
+		m_IsShowing = false;
 		
 		base.Hide();
 	}
